A button always draws its caption exactly as it was written. A caption wider than the button's sprite runs past both edges, and one that already holds line breaks is centred as a single block, so its shorter lines sit off to the left. Let a button opt in, through a WrapCaption setting in code or XML, to having its caption broken at spaces to fit the sprite's width, with each line centred on its own when the text is centred. A CaptionPadding setting should reserve space at the sides. Buttons that set neither must look and serialize as they do now.

The caption is drawn by one DrawString call that receives the whole Caption string and a single location. The sprite's size is consulted only to centre the text: half of Sprite.SpriteSize is added and half of the measured caption is subtracted. Nothing compares the two, so a caption wider than its sprite gets a negative horizontal offset and spills out on both sides. The only remedies today are a shorter text, a wider sprite or line breaks placed by hand.

Placing breaks by hand does not work well either. MeasureString on a caption with newlines returns the size of the whole block, and DrawString starts every line of that block at the same left edge. The widest line ends up centred and the others hang from its left side. Width and per-line centring therefore have one root: the button treats its caption as a single rectangle and never as a set of lines.

Take a 100x40 sprite and, for simple numbers, a font where every character is 10 wide and a line is 20 high. The caption "Load last save" measures 140x20. Under the present lines, CenteredText gives an offset of 50 - 70 = -20 across and 20 - 10 = 10 down, so the text begins 20 pixels left of the sprite's corner and ends 20 pixels beyond its right edge.

With wrapping on and a padding of 5, the width available is 90. "Load last" measures exactly 90 and stays together, because I break only when a candidate line is wider than the limit. Adding "save" would make it 140, so that word starts a second line. Two lines take 40 pixels of height, which puts the first at (5, 0) and the second at (30, 20) from the corner, before TextOffset is added.

The caption "Quit", a newline, then "to menu" shows the other half. The block measures 70x40, so today it is placed at (15, 0) and "Quit" starts at 15, although its own centre would put it at 30. With wrapping on and no padding, "Quit" goes to 30 on the first row and "to menu" to 15 on the second. Newlines stay as forced breaks, and a blank line between two of them still takes up a row.

I make this opt-in and do not wrap every wide caption. Existing screens may rely on text that deliberately overhangs a small icon, and changing where it lands would be an unwelcome surprise. With WrapCaption false, the centring sum, the TextOffset addition and the DrawString arguments are what they are now. Buttons built with an object initializer that sets a name, caption, font name and position, as the GUI tests do, never reach the new path.

The class is serialized to XML, so a new public field would normally appear in every saved button. I mark both settings with DefaultValue, false for WrapCaption and 0 for CaptionPadding, so that the serializer omits them while they hold those values. A layout that uses neither setting should therefore be written as before, and one that lacks them loads with wrapping off. Both are attributes, following the way DisabledOverlay is already exposed.

An alternative is to rewrite Caption itself, inserting newlines once and leaving the drawing alone. I reject that because the altered text would leak into serialization and into anything that reads Caption, and it would go stale when the sprite or the font changed. It would also leave the uneven centring untouched. Breaking the text at drawing time keeps Caption as the author wrote it.

Scaling the text down until it fits is the other obvious route. It would give neighbouring buttons different text sizes depending on their wording, and a long caption could become unreadable. Wrapping keeps one size across a menu, at the price of needing height. If the lines together are taller than the sprite, a centred block runs over the top and bottom by equal amounts. I accept that, since dropping words silently would be worse.

A single word wider than the limit has no space to break at. I leave it whole on its own line: "Achievements" at 120 wide on the 100-pixel sprite starts at -10 and overhangs equally on both sides when centred. Splitting inside a word would need hyphenation rules that depend on language. The same rule covers excessive padding: if the limit drops to zero or below, each word simply gets its own line and nothing loops or fails.

Words are separated on spaces with empty entries removed, so a run of several spaces collapses to one when wrapping is on. That avoids lines that begin or end with invisible width, which would push a centred line off its middle. Without CenteredText, lines start at the left edge plus the padding. With it, padding only narrows the limit, because the middle of the sprite does not move.

Draw runs every frame, and wrapping allocates strings and measures text repeatedly. I keep the finished lines and rebuild them only when the caption, the font or the available width differs from what they were built for. Using the width as part of that check also covers a change of sprite or of padding. The lines still have to be measured for centring each frame, much as the present code measures the caption, but that adds no string building.

A button without a sprite has no width to wrap to, so it keeps drawing Caption unbroken at DrawPosition without TextOffset, even if WrapCaption is set. The colour choice between DisabledColor, FocusColor and Color has to serve both paths, so I work it out once before drawing. The disabled overlay is still drawn after the caption and so covers every line, and a button with no font still returns before any of this.

Tests should pin the exact fit at the limit, the break just beyond it, a word that is too long, a forced newline and a change of caption after the first draw. They will probably need a real font and sprite, since positions depend on measured text. A cheaper check is serialization: a default button should write neither setting, and one with WrapCaption true and CaptionPadding 5 should read both back.

@@ -3,9 +3,12 @@
  * action is stored as a name and the overlay as a sprite ID, and each is turned into a delegate or
  * a sprite when set. While the button has focus, pressing A runs the action. Each Draw picks the
  * Disabled, Focus or Inactive animation from its state, places the caption over the sprite and
- * draws the overlay on disabled buttons.
+ * draws the overlay on disabled buttons. With WrapCaption set, the caption is broken into lines
+ * that fit the width of the sprite.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DeRail_2D.Components.GUI;
@@ -17,7 +20,8 @@
 namespace DeRail_2D.Components.GUI.Controls
 {
     /// <summary>
-    /// A button that, when clicked, runs its OnClick delegate
+    /// A button that, when clicked, runs its OnClick delegate. Its caption is drawn as written, or
+    /// wrapped to the width of the sprite when WrapCaption is set.
     /// </summary>
     public class GUIButton : GUILabel
     {
@@ -50,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the caption at spaces so that its lines fit the width of the sprite. Newlines in
+        /// the caption are kept as line breaks, and with CenteredText every line is centered on
+        /// its own. Has no effect on a button without a sprite.
+        /// </summary>
+        [XmlAttribute("WrapCaption")]
+        [DefaultValue(false)]
+        public bool WrapCaption = false;
+
+        /// <summary>
+        /// Space in pixels kept free at the left and at the right of a wrapped caption. Only used
+        /// together with WrapCaption.
+        /// </summary>
+        [XmlAttribute("CaptionPadding")]
+        [DefaultValue(0f)]
+        public float CaptionPadding = 0f;
+
         public Color FocusColor = Color.White;
         
         public Color DisabledColor = Color.Gray;
@@ -75,6 +96,13 @@
         }
 
         public Vector2 DisabledOverlayOffset = Vector2.Zero;
+
+        // The lines of the wrapped caption, and the caption, font and width they were built for.
+        // They are rebuilt when any of the three changes, not on every Draw.
+        private List<string> wrappedLines;
+        private string wrappedCaption;
+        private SpriteFont wrappedFont;
+        private float wrappedWidth;
 
         /// <summary>
         /// For XML serialization
@@ -136,7 +164,8 @@
         }
 
         /// <summary>
-        /// Draws the button
+        /// Draws the button: the sprite for its state, then the caption, then the overlay if the
+        /// button is disabled
         /// </summary>
         /// <returns></returns>
         public override bool Draw()
@@ -158,13 +187,16 @@
 								// as drawn.
 								if( Font == null ) return true;
                 Vector2 location = DrawPosition;
+                // Without a sprite there is no width to wrap to.
+                bool wrap = WrapCaption && Sprite != null;
                 if( Sprite != null ) {
                     // The text starts at the sprite's top-left corner. With CenteredText, a 100x40
                     // sprite and a caption measuring 60x20 put the caption at (20, 10) from that
                     // corner, and TextOffset is added after that. With no sprite, the text sits at
-                    // DrawPosition and TextOffset is not applied.
+                    // DrawPosition and TextOffset is not applied. A wrapped caption is centered
+                    // line by line in DrawWrappedCaption instead.
                     location = DrawPosition - Sprite.Offset;
-                    if( CenteredText ) {
+                    if( CenteredText && !wrap ) {
                         location += ( Sprite.SpriteSize * .5f ) - ( Font.MeasureString( Caption ) * .5f );
                     }
 
@@ -172,9 +204,15 @@
                 }
                 // The caption uses DisabledColor when disabled, FocusColor when focused and the
                 // label's Color otherwise.
-                SpriteBatch.DrawString( Font, Caption, location, CanHaveFocus 
-                    ? ( HasFocus ? FocusColor : Color ) 
-                    : DisabledColor );
+                Color captionColor = CanHaveFocus
+                    ? ( HasFocus ? FocusColor : Color )
+                    : DisabledColor;
+                if( wrap ) {
+                    DrawWrappedCaption( location, captionColor );
+                }
+                else {
+                    SpriteBatch.DrawString( Font, Caption, location, captionColor );
+                }
                 // The overlay is drawn after the caption so it lies over it, offset from
                 // DrawPosition by DisabledOverlayOffset.
                 if( !CanHaveFocus && DisabledOverlay != null && GraphicsDevice != null ) {
@@ -184,5 +222,77 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Draws the caption line by line inside the sprite
+        /// </summary>
+        /// <param name="location">The sprite's top-left corner, with TextOffset added</param>
+        /// <param name="color"></param>
+        private void DrawWrappedCaption( Vector2 location, Color color )
+        {
+            Vector2 size = Sprite.SpriteSize;
+            List<string> lines = GetWrappedLines( size.X - CaptionPadding * 2 );
+
+            // Lines that are taller than the sprite together run over its top and bottom equally.
+            if( CenteredText ) {
+                location.Y += ( size.Y - lines.Count * Font.LineSpacing ) * .5f;
+            }
+
+            foreach( string line in lines ) {
+                Vector2 lineLocation = location;
+                if( CenteredText ) {
+                    lineLocation.X += ( size.X - Font.MeasureString( line ).X ) * .5f;
+                }
+                else {
+                    lineLocation.X += CaptionPadding;
+                }
+                SpriteBatch.DrawString( Font, line, lineLocation, color );
+                location.Y += Font.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption broken into lines no wider than maxWidth
+        /// </summary>
+        private List<string> GetWrappedLines( float maxWidth )
+        {
+            if( wrappedLines == null || wrappedCaption != Caption
+                || wrappedFont != Font || wrappedWidth != maxWidth ) {
+                List<string> lines = new List<string>();
+                foreach( string paragraph in Caption.Split( '\n' ) ) {
+                    WrapParagraph( paragraph, maxWidth, lines );
+                }
+                wrappedLines = lines;
+                wrappedCaption = Caption;
+                wrappedFont = Font;
+                wrappedWidth = maxWidth;
+            }
+            return wrappedLines;
+        }
+
+        /// <summary>
+        /// Adds the lines of one paragraph to the list. A word wider than maxWidth is not split and
+        /// gets a line of its own, and an empty paragraph adds an empty line.
+        /// </summary>
+        private void WrapParagraph( string paragraph, float maxWidth, List<string> lines )
+        {
+            string line = "";
+            foreach( string word in paragraph.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) ) {
+                if( line.Length == 0 ) {
+                    line = word;
+                    continue;
+                }
+
+                string candidate = line + " " + word;
+                if( Font.MeasureString( candidate ).X > maxWidth ) {
+                    lines.Add( line );
+                    line = word;
+                }
+                else {
+                    line = candidate;
+                }
+            }
+            lines.Add( line );
+        }
     }
 }
